Picking a sheet scale means assigning Scale, ScaleFormat and ScaleNeverSet one after another. Each assignment that changes something is its own backed-up change, and the order matters: if the format is assigned first, the recent-scale history records the old scale with the new format, a combination the sheet never had. Callers need a way to store a scale and its format as one choice, which also marks the scale as set. An invalid scale must leave everything untouched, and a default scale nobody picked should stay out of the history. Existing property assignments must behave as they do now.

The three settings in this class describe one decision, but the class only lets a caller write them separately. The Scale setter tests equality, then validity, calls Backup, records the outgoing scale and format, and stores the value. The ScaleFormat setter compares, calls Backup and stores. The ScaleNeverSet setter calls Backup when the flag differs. Each setter is reasonable alone, and the trouble starts when a caller has to combine them.

The concrete fault is in what reaches the history. The Scale setter passes the current scaleFormat field to ScaleHelper.SaveRecentScale, so the recorded pair is only right if the format has not already been replaced. Nothing in the property interface tells a caller that Scale has to be assigned before ScaleFormat, and a caller who does it the other way gets no error.

Take a definition with scale 2.0, format A and the never-set flag already false, where the user picks 5.0 with format B. If the caller assigns ScaleFormat first, B is stored, and the Scale setter then hands 2.0 and B to SaveRecentScale. The sheet never had 2.0 in format B as a user's choice. If the caller assigns Scale first, the history gets 2.0 and A, which is correct, but Backup still runs twice and 5.0 with A exists for a moment in between.

I considered repairing this inside the setters, by remembering which format was in force when the scale was last assigned. That breaks down when the user changes only the format, keeps working for a while and later changes the scale. In that case the outgoing pair really is the old scale with the newer format. The setters cannot tell this sequence from two halves of one pick, so the information has to come from the caller.

Another option is a scope object that a caller opens, assigns properties inside, and closes, with the history recorded at the end. It would keep the property style, but it needs extra state on the definition, rules for nesting, and an answer for an invalid scale that throws after the format has already been stored. A single method that receives both values can check them before it touches anything, so I prefer that.

The method is ChooseScale, taking a scale and a format. It evaluates whether each one changes, returns false if there is nothing to do, and otherwise makes one call that backs up, records and stores. For the example above, ChooseScale(5.0, B) gives one Backup, passes 2.0 and A to SaveRecentScale, and leaves 5.0, B and a false flag. It returns true, so a caller knows whether a refresh is worthwhile.

I do not want a second copy of the comparison rules, because then the setters and ChooseScale could drift apart. The scale test moves into IsScaleChange, which keeps equality ahead of validity and throws the same CommandException with the same message. The format test moves into IsFormatChange, which still accepts any value without comparison while no format is stored. The writing moves into StoreSettings, where the order is fixed: Backup first, then the history, then the three fields. A parameter says whether the outgoing pair is recorded.

The setters then become thin callers of those helpers, and their results have to stay the same. Scale passes the stored format and flag through and asks for recording. ScaleFormat passes the stored scale and asks for none, since a format change alone does not reach the history today. ScaleNeverSet currently writes the field even when the value is equal, which has no effect, so returning early there is equivalent. Its throw for going from false back to true stays ahead of that test.

A null format needs a decision. The ScaleFormat setter quietly ignores null while no format is stored, and I leave its handling of null alone. In ChooseScale, null means that the caller has only a scale, so the stored format is kept. That gives callers without a format a usable argument and does not turn the method into a new way to clear a format.

The never-set flag has two consequences. On a fresh definition the fields hold scale 1.0, no format and a true flag. ChooseScale(1.0, null) changes neither scale nor format, yet the user has now made a choice, so the method must not return early. It backs up, clears the flag and returns true, and the history stays as it was. A second identical call finds the flag false and returns false without a Backup.

The other consequence concerns the outgoing value. If the flag is still true and the user picks 5.0, the outgoing 1.0 is a default that nobody chose, and offering it as a recent scale would be misleading. ChooseScale therefore records only when the scale changes and the flag was already false. The Scale setter keeps recording in every case, because its current callers may depend on that. One edge follows: if a caller assigns Scale, leaves the flag true and then calls ChooseScale, the assigned scale is not recorded. That matches what the flag claims, but the documentation on the method should say so.

An invalid scale is the case where the single method helps most. Both tests run before StoreSettings, so when IsScaleChange throws, no Backup has happened and the format is still the old one. With separate assignments in format-first order, the new format is already stored by the time the Scale setter throws. I also keep the existing quirk that a value equal to the stored scale is never checked for validity.

Compatibility looks safe. DrawingSheetDef builds a definition from an obsolete scale and format with the flag false, and SheetScale builds one from the parent definition alone. Neither constructor changes, and the first definition simply records its outgoing pair on the first real choice. I add the method to the class and not to its interfaces, since those are declared elsewhere and other types may implement them. Whether the code that handles a scale pick holds the concrete type still has to be checked before it can switch over.

A test should pin the recorded pair first: from 2.0 with A, ChooseScale(5.0, B) must add 2.0 with A and not 2.0 with B. It should then cover the explicit pick of 1.0 on a fresh definition, the repeated call that returns false, a null format that keeps the stored one, and an invalid scale that throws with all three settings unchanged. Finally, assigning ScaleFormat and then Scale through the setters should still record the old scale with the new format, so that the promise to existing callers is explicit.

@@ -3,7 +3,9 @@
  * saying whether a scale was ever chosen, and a history of earlier scales. Each setter compares
  * the new value with the stored one first and calls Backup only when the state really changes, so
  * assigning an equal value does nothing. Changing Scale hands the old scale and format to
- * ScaleHelper to record in the history before overwriting them. CreateEvaluation wraps this
+ * ScaleHelper to record in the history before overwriting them. ChooseScale takes a scale and its
+ * format as one choice: one Backup, the outgoing pair recorded as it stood, and the never-set flag
+ * cleared. The setters and ChooseScale all store through StoreSettings. CreateEvaluation wraps this
  * definition in a SheetScale, and GetEvaluation casts the base result to ISheetScale.
  * Serialization writes the three settings under the SheetScaleDef_v1 type, whose data
  * SetObjectData copies back.
@@ -17,6 +19,10 @@
 
 namespace OblaLio.Drawing
 {
+    /// <summary>
+    /// The setters change one setting at a time. A user who picks a scale changes several of them
+    /// together, and ChooseScale stores such a pick as a single change.
+    /// </summary>
     [LightweightAttribute]
     [Serializable]
     public class SheetScaleDef : Definition, ISheetScaleDef, IHasModifiableViewScaleDef
@@ -93,26 +99,20 @@
             scaleNeverSet = data.scaleNeverSet;
         }
 
+        /// <summary>
+        /// Changes the scale alone. The history entry pairs the outgoing scale with the format stored
+        /// at that moment, so a caller that also changes the format should use ChooseScale.
+        /// </summary>
         public double Scale
         {
             get { return scale; }
             set
             {
-                // Equality is tested before validity, so an invalid value that equals the current
-                // scale returns silently without raising an error.
-                if (ScaleHelper.EqualScales(value, scale))
-                {
-                    return;
-                }
-                if (!ScaleHelper.IsValidScale(value))
-                {
-                    throw CommandException.Create(ScaleHelper.GetInvalidScaleFormatErrorMessage(value));
-                }
-                Backup();
-                // Records the outgoing scale and format, not the incoming ones, before the new
-                // value is stored.
-                recentScales = ScaleHelper.SaveRecentScale(recentScales, scale, scaleFormat);
-                scale = value;
+                if (!IsScaleChange(value))
+                {
+                    return;
+                }
+                StoreSettings(value, scaleFormat, scaleNeverSet, true);
             }
         }
 
@@ -131,13 +131,12 @@
                     }
                     return;
                 }
-                // When no format is stored yet, any non-null value is taken without comparison.
-                if (scaleFormat != null && scaleFormat.Equals(value))
-                {
-                    return;
-                }
-                Backup();
-                scaleFormat = value;
+                if (!IsFormatChange(value))
+                {
+                    return;
+                }
+                // A change of format alone keeps the scale, so nothing goes to the history.
+                StoreSettings(scale, value, scaleNeverSet, false);
             }
         }
 
@@ -152,11 +151,11 @@
                 {
                     throw new NotPossibleException();
                 }
-                if (scaleNeverSet != value)
-                {
-                    Backup();
-                }
-                scaleNeverSet = value;
+                if (scaleNeverSet == value)
+                {
+                    return;
+                }
+                StoreSettings(scale, scaleFormat, value, false);
             }
         }
 
@@ -165,13 +164,41 @@
             get
             {
                 // A null history yields the shared empty list; otherwise callers get a read-only
-                // wrapper and cannot change the stored array through it.
+                // wrapper and cannot change the stored array through it. To return to an earlier
+                // choice, hand the scale and format of its entry to ChooseScale together.
                 if (recentScales == null)
                 {
                     return EmptyList<Pair<double, IScaleFormat>>.Default;
                 }
                 return new ReadOnlyListWrapper<Pair<double, IScaleFormat>>(recentScales);
             }
+        }
+
+        /// <summary>
+        /// Stores a scale and its format as one choice and marks the scale as set. The outgoing scale
+        /// is recorded with the format it had, unless ScaleNeverSet is still true: then it counts as
+        /// a default that nobody chose and stays out of the history.
+        /// </summary>
+        /// <param name="newScale">The chosen scale; an invalid one throws and changes nothing.</param>
+        /// <param name="newFormat">The chosen format, or null to keep the stored format.</param>
+        /// <returns>True if any setting changed, false if this choice was already stored.</returns>
+        public bool ChooseScale(double newScale, IScaleFormat newFormat)
+        {
+            // Both tests run before anything is stored, so a throw leaves all settings as they were.
+            bool scaleChanges = IsScaleChange(newScale);
+            bool formatChanges = newFormat != null && IsFormatChange(newFormat);
+
+            // Choosing the default scale explicitly changes only the flag, which still counts.
+            if (!scaleChanges && !formatChanges && !scaleNeverSet)
+            {
+                return false;
+            }
+            StoreSettings(
+                scaleChanges ? newScale : scale,
+                formatChanges ? newFormat : scaleFormat,
+                false,
+                scaleChanges && !scaleNeverSet);
+            return true;
         }
 
         public void PurgeRecentScales()
@@ -185,6 +212,48 @@
             recentScales = null;
         }
 
+
+        /// <summary>
+        /// Tells whether the value differs from the stored scale, and throws if it does but is invalid.
+        /// </summary>
+        private bool IsScaleChange(double value)
+        {
+            // Equality is tested before validity, so an invalid value that equals the current
+            // scale counts as no change and raises no error.
+            if (ScaleHelper.EqualScales(value, scale))
+            {
+                return false;
+            }
+            if (!ScaleHelper.IsValidScale(value))
+            {
+                throw CommandException.Create(ScaleHelper.GetInvalidScaleFormatErrorMessage(value));
+            }
+            return true;
+        }
+
+        private bool IsFormatChange(IScaleFormat value)
+        {
+            // When no format is stored yet, any non-null value is taken without comparison.
+            return scaleFormat == null || !scaleFormat.Equals(value);
+        }
+
+        /// <summary>
+        /// Writes all three settings after a single Backup. Callers have already checked the values
+        /// and made sure that at least one of them changes.
+        /// </summary>
+        private void StoreSettings(double newScale, IScaleFormat newFormat, bool newNeverSet, bool recordOutgoing)
+        {
+            Backup();
+            if (recordOutgoing)
+            {
+                // Records the outgoing scale and format, not the incoming ones, before the new
+                // values are stored.
+                recentScales = ScaleHelper.SaveRecentScale(recentScales, scale, scaleFormat);
+            }
+            scale = newScale;
+            scaleFormat = newFormat;
+            scaleNeverSet = newNeverSet;
+        }
 
         private double scale = 1.0;
         private IScaleFormat scaleFormat;
